A sandbox unit cell starts receiving UI updates when its count field is selected, but it only stops when the player clicks somewhere outside it. If the field loses selection another way, or the cell is hidden or destroyed mid-edit, the cell keeps being updated, and selecting the field again registers it a second time. A cell should get these updates at most once, only while its field is selected and the cell is active. Hiding a cell mid-edit must also leave the shared sandbox editing flag cleared. Counts, clicks and reported values should behave as they do now.

The item asks UIUpdater for updates in the onSelect listener of `_countField`, and the only call that takes it out again sits in `OnUiUpdate`, behind a left click whose raycast hits neither the item's own object nor the field. So registration starts with a selection but ends with one particular mouse gesture. Those two events are not opposites of each other, and everything that falls between them leaks.

The simplest leak is a click on the item itself but beside the field. The event system moves the selection off the field, yet the raycast results contain the item's `gameObject`, so the `All` condition is false and nothing is removed. Selecting the field again runs the listener a second time and calls `UIUpdater.AddElementToUpdate(this)` for an item that is already registered. The same happens when keyboard navigation or a script moves the selection away and back.

Counting the calls makes it concrete. Take field, item beside the field, field, then empty space. Under the present lines that is two adds and one remove. If UIUpdater keeps a plain list, which is probable but still has to be checked, one entry survives and the item goes on being updated with nobody editing it. With the new lines the same sequence gives add, remove, add, remove, and nothing is left over whatever UIUpdater does with repeats.

The second leak is the item going away. Nothing in the registration takes account of the cell being disabled or destroyed. If the panel is hidden while a field is selected, the item stays registered, and if the object is destroyed, the next left click reaches an `OnUiUpdate` that reads `gameObject` on a dead component, which Unity answers with a MissingReferenceException. `SandboxSideUnitsPanel` holds its cells in a dictionary by id and initialises them from a prefab, so replacing cells is at least conceivable there.

There is also a quieter effect on the shared flag. When the player goes from one cell's field straight to another's, the first cell is still registered, sees a click that is outside itself and calls `StopEdit`, which clears `sandboxSideEditing` although the second cell has just raised it. The focus check at the end of `OnUiUpdate` repairs this on the second cell's turn, so it is hardly noticeable today, but it depends on that repair. If the first cell leaves as soon as it is deselected, the conflict does not arise when the event system handles the click first.

The natural counterpart of onSelect is onDeselect on the same TMP_InputField, so that is where I end the registration. The tempting alternative is onEndEdit, since that is where the flag is cleared, but it would break something. Pressing Enter ends the edit while the event system still regards the field as selected. Clicking the field again then focuses it without another onSelect, so an item that had unregistered on end of edit would never learn that it is being edited again.

Today that Enter case works precisely because the item is still registered: the field is focused, the flag is false, and the last check in `OnUiUpdate` raises it. I keep that check as it is and only extend its comment, because at present it mentions other code clearing the flag and not this second, less obvious duty. Somebody who reads it as mere defence could delete it and lose the flag after Enter.

To make add and remove safe to call from several places I want a boolean, `_isWatchingClicks`, and a small pair of private methods around the two UIUpdater calls. The outside click in `OnUiUpdate` and the onDeselect that follows it both want to stop the watch, in either order, and the second one must be harmless. Asking UIUpdater whether it already knows the item would be another way, but I have no evidence that it offers such a query, and the item can easily keep track of its own state.

For the item going away, `OnDisable` is the right hook, since Unity also calls it before destroying an active object. It stops the watch and clears `sandboxSideEditing`, but only if this item was watching. Without that condition, disabling any idle cell would wipe the flag while another cell is being edited. The condition is sound because only one object can be selected at a time, so a watching cell has no competitor among the other cells.

Stopping in `OnDisable` opens one gap that I have to close. A disabled field can remain the event system's selected object, and when the cell comes back, a click on that field again brings no onSelect. `OnEnable` therefore compares `currentSelectedGameObject` with the field's object and resumes the watch when they match. It checks that an event system exists, because cells may be enabled before one is ready, and on a freshly created cell the comparison is simply false.

Callers need no adjustment. The panel's `item.StopEdit()` and `item.Init(unit.prefabId, OnUnitCountChange, graphic)` keep their signatures, and the text committed through onEndEdit is untouched. I deliberately leave `StopEdit` out of the registration: it may be called on a field that remains selected, and then the watch must last until the deselect, for the same reason as with Enter. One thing to confirm is that UIUpdater tolerates a removal during its own pass; the outside click already does exactly that, so it probably does.

A test should pin down the pairing with a field and an event system. Selecting, deselecting and selecting again must leave exactly one registration, and deselecting must leave none. Disabling a cell with a selected field must leave no registration and a false flag, while disabling an idle cell must leave a flag raised by another cell alone. The last case is Enter followed by focusing the same field, where the next UI update has to raise the flag again.

@@ -2,9 +2,10 @@
  * Drives one editable unit cell for spawning, with an icon, a numeric count field, a hover
  * highlight and a hint. Every count change goes to the callback given to Init as (id, count). A
  * shift-click adds 5, a right-click resets to 0 and finishing an edit commits the typed value.
- * While the field is being edited, the item registers with UIUpdater so OnUiUpdate can watch for
- * clicks elsewhere. GameState.UIState.sandboxSideEditing is raised during editing and cleared by
- * StopEdit or onEndEdit.
+ * While the field is selected and the item is active, the item is registered with UIUpdater once,
+ * so OnUiUpdate can watch for clicks elsewhere. Deselecting the field, clicking outside or
+ * disabling the item ends the registration. GameState.UIState.sandboxSideEditing is raised during
+ * editing and cleared by StopEdit, by onEndEdit or by disabling the item that is being edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
         private int _id;
 
         private UnityAction<int, int> _valueChangeAction;
+
+        // True while this item is registered with UIUpdater. Only StartWatchingClicks and
+        // StopWatchingClicks change it.
+        private bool _isWatchingClicks;
         
         /// <summary>
         /// Reads by parsing the field through SandboxPanel.ParseInputFieldString, passing 1. Writes
@@ -80,11 +85,18 @@
                 _valueChangeAction.Invoke(_id, Count);
             });
             
+            _countField.onDeselect.AddListener(s =>
+            {
+                // The counterpart of onSelect. onEndEdit is too early for this, because the field
+                // stays selected after Enter and can be focused again without a new onSelect.
+                StopWatchingClicks();
+            });
+
             _countField.onSelect.AddListener(s =>
             {
-                // Registering here makes OnUiUpdate run each UI update until a click outside this
-                // item removes it.
-                UIUpdater.AddElementToUpdate(this);
+                // From here OnUiUpdate runs each UI update until the field is deselected, a click
+                // lands outside this item or the item is disabled.
+                StartWatchingClicks();
                 GameState.UIState.sandboxSideEditing = true;
             });
             
@@ -111,6 +123,51 @@
             OnLocalizationUpdate();
 
             _countField.characterLimit = 5;
+        }
+
+        private void OnEnable()
+        {
+            // A field that was hidden can still be the selected object of the event system. No new
+            // onSelect arrives for it then, so the watch is resumed here.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == _countField.gameObject)
+            {
+                StartWatchingClicks();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Only one field can be selected at a time, so clearing the flag for a watching item
+            // cannot disturb the editing of another one. Idle items leave the flag alone.
+            if (_isWatchingClicks)
+            {
+                StopWatchingClicks();
+                GameState.UIState.sandboxSideEditing = false;
+            }
+        }
+
+        private void StartWatchingClicks()
+        {
+            if (_isWatchingClicks)
+            {
+                return;
+            }
+
+            _isWatchingClicks = true;
+            UIUpdater.AddElementToUpdate(this);
+        }
+
+        private void StopWatchingClicks()
+        {
+            // An outside click and the deselect that follows it both end up here.
+            if (!_isWatchingClicks)
+            {
+                return;
+            }
+
+            _isWatchingClicks = false;
+            UIUpdater.RemoveElementFromUpdate(this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -154,12 +211,13 @@
                     r => r.gameObject != gameObject && r.gameObject != _countField.gameObject))
                 {
                     StopEdit();
-                    UIUpdater.RemoveElementFromUpdate(this);
-                }
-            }
-
-            // Re-raises the shared flag while the field is still focused, in case other code
-            // cleared it.
+                    StopWatchingClicks();
+                }
+            }
+
+            // Re-raises the shared flag while the field is focused, in case other code cleared it.
+            // This also covers a field that is focused again after Enter: it was never deselected,
+            // so onSelect does not run a second time.
             if (_countField.isFocused && !GameState.UIState.sandboxSideEditing)
             {
                 GameState.UIState.sandboxSideEditing = true;
